Loading shows its progress by moving the cube2 entity and then rendering and flipping the world at four fixed points. The only way this is ever skipped is when the episode is RitualQuest. Nothing can turn these redraws off for other episodes, and cube2 must exist even when nobody wants a progress display.

I want a switch that lets the program load all content without these on-screen steps. Today's behaviour stays the default. When the switch is off, cube2 should not be needed at all. This allows a quiet load, for example when reloading content behind another screen.

At present, PreloadModels shows loading progress in four places, and each place has the same three engine calls. It positions GlobalDefines.cube2 at a new x, calls RenderWorld and then calls Flip. The first two places are standalone blocks, each wrapped in a check that the episode is not RitualQuest. The other two are inside the sound loop. There the RitualQuest check is joined to the index test, so the x values 0.8 and 0.9 are used at i == 50 and i == 110. So the one condition that decides whether progress is drawn appears four times. The episode is the only input to that condition.

The gap is that nothing except the episode can suppress these redraws. A caller that wants to load, or reload, content without drawing cube2 and flipping the back buffer has no way to ask for it. Because of that, the method's summary warns that cube2 must exist before PreloadModels runs. That is a requirement only the progress display needs. Everything else in the method relies on LevelCamera, which is the parent of the mouse cursor and the title star, but not on cube2.

I am adding a public static bool on Preload that defaults to true, and a private helper that takes the x position. The helper returns at once when the flag is false or the episode is RitualQuest. Otherwise it does exactly what the four sites do today: PositionEntity on cube2 with that x, -1.0f and 4f and no global flag, then RenderWorld(1f), then Flip(true). Each of the four sites becomes a single call with its own x. In the loop the index tests stay as they are, but they no longer carry the episode test, because the helper applies it.

I considered an optional parameter on PreloadModels instead. Player.cs calls it with no arguments, so that call would still compile. But the setting is really about how the host presents loading, not about one call. A static field can be set once, wherever the program sets up its episode and globals, and it matches how this code already handles its shared state through static members on GlobalDefines and the other define classes. A callback that lets the caller draw its own progress would be more general, but it goes further than what is wanted here. The helper would be the place to add one later.

Default behaviour must not change. Take the Original episode with the flag left at true. The helper is called with 0.2 after the particle texture, 0.7 after the map pieces, 0.8 before sound 50 and 0.9 before sound 110. Each call moves cube2, renders and flips, which is the same sequence and order as now. Now take the same episode with the flag set to false. None of the four calls touches cube2, RenderWorld or Flip. All cursors, textures, logos, the star and sounds still load in the same order into the same slots. For RitualQuest nothing is drawn whatever the flag says, exactly as today.

The loop needs care. Today the i == 50 branch only fires when the episode is not RitualQuest. Then the else-if is tested, but i is 50, so it does nothing either way. After the change both branches fire on the index alone, and the helper decides whether anything happens. Since 50 and 110 can never both match, moving the episode test inside the helper does not change which step runs for any i. The comment above the loop describes the redraws at 50 and 110 as happening before that index's sound loads. That is still true, but I am rewording it to say they are load steps shown through the helper and may be skipped.

The comment at the first site lists the x positions 0.2, 0.7, 0.8 and 0.9 and says they should stay in rising order. Those numbers now live at the call sites, so I am keeping that note at the first call, reworded to refer to the values passed in. The comment also explains the RitualQuest skip. That explanation moves to the helper's own summary, together with the new flag.

The method summary says PreloadModels needs LevelCamera and cube2. With the switch, that statement is only half true. I am changing it to say cube2 is needed only while progress is shown for an episode other than RitualQuest. Otherwise a reader would still believe they must create a dummy cube2 before a quiet load.

Nothing else in the program has to change. The callers that reach MyLoadSound, GetSoundFXNames, WhichLevelTexture and WhichWaterTexture are unaffected, because those members keep their signatures and behaviour. Player.cs keeps calling PreloadModels with no arguments and gets the same progress display as before. The new field is the only name a caller must know, and it only needs setting when a quiet load is wanted.

For testing, the useful assertion is the number of Flip calls and the x positions given to cube2. With the flag true and a non-RitualQuest episode, there should be four flips at 0.2, 0.7, 0.8 and 0.9 in that order. With the flag false, or with RitualQuest, there should be zero flips, and a null cube2 should not cause a failure. Because these calls go straight to the engine, this probably has to be checked by running the player, or through a test build that counts the calls. Comparing the SoundFX and texture slots between a quiet load and a normal load would confirm that content loading is untouched.

@@ -16,8 +16,15 @@
     public static class Preload
     {
         /// <summary>
+        /// When false, PreloadModels loads everything without moving cube2 or rendering and
+        /// flipping between steps. Defaults to true; RitualQuest never shows the steps.
+        /// </summary>
+        public static bool ShowLoadingProgress = true;
+
+        /// <summary>
         /// Branches on GlobalDefines.WAEpisode throughout, so the episode has to be set first; it
-        /// also needs LevelCamera and cube2 to exist.
+        /// also needs LevelCamera to exist, and cube2 too while ShowLoadingProgress is true for
+        /// an episode other than RitualQuest.
         /// </summary>
         public static void PreloadModels()
         {
@@ -65,15 +72,9 @@
             //particles
             ParticlesDefine.ParticleTexture = Content.MyLoadTexture("Data/Graphics/particles.bmp", 1);
 
-            if (GlobalDefines.WAEpisode != Episodes.RitualQuest)
-            {
-                // Skipped for RitualQuest. Otherwise cube2 is moved and the world rendered and
-                // flipped so the load shows on screen; its x positions 0.2, 0.7, 0.8 and 0.9 rise
-                // with each later step and should stay in that order.
-                Blitz3D.PositionEntity(GlobalDefines.cube2, 0.2f, -1.0f, 4f, false);
-                Blitz3D.RenderWorld(1f);
-                Blitz3D.Flip(true);
-            }
+            // The x positions 0.2, 0.7, 0.8 and 0.9 passed to ShowLoadStep rise with each later
+            // step and should stay in that order.
+            ShowLoadStep(0.2f);
 
             GlobalGraphics.PopulateGlobalGraphics(1);
             
@@ -222,12 +223,7 @@
                 }
             }
 
-            if (GlobalDefines.WAEpisode != Episodes.RitualQuest)
-            {
-                Blitz3D.PositionEntity(GlobalDefines.cube2, 0.7f, -1.0f, 4f, false);
-                Blitz3D.RenderWorld(1f);
-                Blitz3D.Flip(true);
-            }
+            ShowLoadStep(0.7f);
 
             //adventure logo
             AdventuresCore.AdventureStartLogoTex = Content.MyLoadTexture("Data/Graphics/logos/" + Player.LogoPath, 4);
@@ -256,19 +252,15 @@
             // leaves that SoundFX slot untouched.
             for (int i = 0; i <= 159; i++)
             {
-                // The cube2 redraws at indices 50 and 110 split the sound load into visible steps;
-                // they run before the sound at that index is loaded.
-                if (i == 50 && GlobalDefines.WAEpisode != Episodes.RitualQuest)
+                // The load steps at indices 50 and 110 split the sound load into visible steps;
+                // they run before the sound at that index is loaded, and ShowLoadStep may skip them.
+                if (i == 50)
                 {
-                    Blitz3D.PositionEntity(GlobalDefines.cube2, 0.8f, -1.0f, 4f, false);
-                    Blitz3D.RenderWorld(1f);
-                    Blitz3D.Flip(true);
+                    ShowLoadStep(0.8f);
                 }
-                else if (i == 110 && GlobalDefines.WAEpisode != Episodes.RitualQuest)
+                else if (i == 110)
                 {
-                    Blitz3D.PositionEntity(GlobalDefines.cube2, 0.9f, -1.0f, 4f, false);
-                    Blitz3D.RenderWorld(1f);
-                    Blitz3D.Flip(true);
+                    ShowLoadStep(0.9f);
                 }
                 string text = soundFXNames[i];
                 if (text != "---")
@@ -297,6 +289,22 @@
                     SoundDefine.SoundFX[l] = MyLoadSound("Data/newsounds/" + text4 + ".wav");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one step of the load on screen by moving cube2 to x and rendering and flipping
+        /// the world. Does nothing for RitualQuest or when ShowLoadingProgress is false, so cube2
+        /// is then never touched.
+        /// </summary>
+        private static void ShowLoadStep(float x)
+        {
+            if (!ShowLoadingProgress || GlobalDefines.WAEpisode == Episodes.RitualQuest)
+            {
+                return;
+            }
+            Blitz3D.PositionEntity(GlobalDefines.cube2, x, -1.0f, 4f, false);
+            Blitz3D.RenderWorld(1f);
+            Blitz3D.Flip(true);
         }
 
         /// <summary>
